Only one OK dialog, one YES / NO dialog and one challenge notification exist, and every request goes straight to them even while they are still up. A second message arriving before the first is answered takes over the same window, so the player can miss a message or a question and its follow-up action may never run.

Each request should get its turn, in order, with forced ones ahead of ordinary ones. Identical messages with nothing to run should not pile up. Closing a dialog from code should still leave nothing behind it, and the game should count as having a dialog open while any request is outstanding.

The manager holds one controller per kind of dialog, and the static open calls are thin forwards. OpenDialog_OK hands its message, callback and forceInFront flag directly to OKController.OpenDialog, the YES / NO overloads do the same with YESNOController, and OpenDialog_NotificationChallenge calls Open on its own controller. None of them asks whether that dialog is already on screen.

That matters because these three are the dialogs that can arrive unasked. An error reply can land while another message is up, and two challenges can be completed by one action. The others are mostly opened by the player tapping something, so a collision there is unlikely, and I leave them alone.

Take OpenDialog_OK("A", a) followed by OpenDialog_OK("B") before the player taps. Today OKController receives OpenDialog("A", a, false) and, immediately after, OpenDialog("B", null, false). With only one window and one callback to hold, the controller probably keeps the second pair, so "A" is lost and a never runs. I should still check that in the controller, but nothing on the manager's side prevents it.

With the new behaviour the first call opens at once, because the dialog is free. The second finds OKController in OpenedDialogs and is kept. When the player taps OK and the dialog removes itself from that list, the next Update opens "B". Both messages are seen and a gets its chance to run.

I put the waiting in the manager and not in each controller, because the manager already knows what is open through OpenedDialogs and is the one place all three kinds of request pass through. One small queue class used three times also keeps the ordering rules identical. A single queue across all dialogs would be simpler still, but it would make an OK message wait behind a YES / NO question, and today those two can be up together. I want no change there, so each dialog has its own line.

A request for a free dialog must open synchronously, as it does now, since callers and tests may read the controller straight after the call. So asking puts the request in line and then immediately tries to show the front one. With nothing open and nothing waiting, that is the request itself. If the dialog has just closed and something older is waiting, the older one opens and the new one stays behind it.

forceInFront needs a meaning in the line. It is still passed to the controller unchanged, and a forced request is also placed ahead of ordinary waiting ones but behind earlier forced ones. It does not evict the message being read, since that would recreate the loss I am removing. With "A" open, "B" waiting and a forced "C" arriving, the order is "A", "C", "B".

Waiting brings a new annoyance: several failing requests with the same text would make the player tap through the same words several times. So a message without an onTapOK is dropped when the same text, with the same forceInFront, is already shown or waiting. Three calls of OpenDialog_OK("Connection lost") before a tap give three calls to the controller today and one afterwards. A message that carries a callback is never merged, because each callback belongs to a different caller. YES / NO questions are never merged for the same reason, while a challenge is merged only with itself.

The check against the message on display depends on remembering what the queue last opened, and that memory must not outlive the dialog. Other code can reach the public controllers directly, so a stale record could swallow a legitimate message. The record is therefore dropped whenever the dialog is found closed, both when a request arrives and on each Update.

The close calls need care. MainUI_MatchmakingController calls CloseDialog_YESNO, and ResetSceneController calls CloseAllDialogs. Each of these now leaves its dialogs down with nothing following. If waiting requests survived, a question from an abandoned screen would pop up a frame later. So CloseDialog_OK, CloseDialog_YESNO and CloseAllDialogs discard what is waiting first and then close. Clearing before closing means that a request made by something reacting to the close is still honoured. The discarded requests' callbacks do not run.

Between one dialog closing and the next Update, OpenedDialogs can be empty while a request waits. MainUI_HomeTapController ignores taps while HasAnyDialogOpen is true, so a false answer in that gap would let a tap through to the home screen. HasAnyDialogOpen therefore also answers true while anything is waiting.

That in turn affects Update, which indexes OpenedDialogs[OpenedDialogs.Count - 1] once HasAnyDialogOpen is true. With an empty list and a waiting request that would be index -1, so the lookup needs its own count check. The back press is still eaten in that case, as the menu behind should not react to it. I show waiting requests after the back key is handled, so that one press cannot dismiss a message the player has never seen.

The lists are static like OpenedDialogs, and they hold actions that look up the controller through GetInstance only when they run. HasAnyDialogOpen can thus still answer without touching the instance. It also means that a request left over from a replaced manager opens on the current one, although the reset path clears them anyway.

Tests should pin that a message for a free dialog opens within the call, that a second one appears with its own callback after the first is answered, and that forced and repeated messages follow the order and merging described. They should also cover CloseDialog_YESNO and CloseAllDialogs leaving nothing to reappear on later frames, HasAnyDialogOpen staying true across the gap, and a back press during that gap neither throwing nor closing the next message. The case where a callback asks for the same dialog again deserves its own test, since it passes through the queue whether the controller closes before or after running the callback.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens and closes the shared dialogs of BaseDialogScene through static calls, and keeps the list
-/// of the dialogs that are open.
+/// of the dialogs that are open. The OK, YES / NO and challenge dialogs take their requests one at a
+/// time: what is asked for while one of them is open waits until it has closed.
 /// </summary>
 public class DialogManager : MonoSingleton<DialogManager>
 {
@@ -13,6 +14,24 @@
 	/// Every active dialog; each ADialog adds itself when enabled and removes itself when disabled.
 	/// </summary>
 	public static List<ADialog> OpenedDialogs = new List<ADialog>();
+
+	/// <summary>
+	/// The dialogs that can be asked for while they are still open, each with its own line: an OK
+	/// message does not wait for a YES / NO question.
+	/// </summary>
+	private static readonly DialogQueue OKQueue = new DialogQueue(() => GetInstance.OKController);
+	private static readonly DialogQueue YESNOQueue = new DialogQueue(() => GetInstance.YESNOController);
+	private static readonly DialogQueue NotificationChallengeQueue = new DialogQueue(() => GetInstance.NotificationChallengeController);
+
+	/// <summary>
+	/// All of the above; it has to stay below them, as static fields are set in the order they are written.
+	/// </summary>
+	private static readonly DialogQueue[] Queues = new DialogQueue[]
+	{
+		OKQueue,
+		YESNOQueue,
+		NotificationChallengeQueue,
+	};
 
 	public DialogOKController OKController;
 	public DialogYESNOController YESNOController;
@@ -51,13 +70,25 @@
 		OpenDialog_OK(message, onTapOK, false);
 	}
 
+	/// <summary>
+	/// Shows the message at once, or after the ones before it if the OK dialog is open; forceInFront
+	/// also puts it ahead of the waiting messages that are not forced. A message with no onTapOK that
+	/// is already shown or waiting is not shown again.
+	/// </summary>
 	public static void OpenDialog_OK(string message, Action onTapOK, bool forceInFront)
 	{
-		GetInstance.OKController.OpenDialog(message, onTapOK, forceInFront);
-	}
-
+		// Every onTapOK has to get its turn, so only a message without one can be a repeat
+		object repeatKey = onTapOK == null ? message : null;
+		OKQueue.Ask(new DialogRequest(repeatKey, forceInFront,
+			() => GetInstance.OKController.OpenDialog(message, onTapOK, forceInFront)));
+	}
+
+	/// <summary>
+	/// Closes the OK dialog and drops the messages waiting for it; their onTapOK does not run.
+	/// </summary>
 	public static void CloseDialog_OK()
 	{
+		OKQueue.Clear();
 		GetInstance.OKController.Close();
 	}
 
@@ -65,14 +96,24 @@
 
 	#region YES / NO
 
+	/// <summary>
+	/// Asks the question at once, or after the ones before it if the YES / NO dialog is open. No
+	/// question is taken for a repeat, as each one has its own answer to give.
+	/// </summary>
 	public static void OpenDialog_YESNO(string content, Action onTapYES, Action onTapNO)
 	{
-		GetInstance.YESNOController.OpenDialog(content, onTapYES, onTapNO);
-	}
-
+		YESNOQueue.Ask(new DialogRequest(null, false,
+			() => GetInstance.YESNOController.OpenDialog(content, onTapYES, onTapNO)));
+	}
+
+	/// <summary>
+	/// The same with its own title and buttons; forceInFront also puts the question ahead of the
+	/// waiting ones that are not forced.
+	/// </summary>
 	public static void OpenDialog_YESNO(string title, string content, string buttonYESText, string buttonNOText, Action onTapYES, Action onTapNO, bool forceInFront)
 	{
-		GetInstance.YESNOController.OpenDialog(title, content, buttonYESText, buttonNOText, onTapYES, onTapNO, forceInFront);
+		YESNOQueue.Ask(new DialogRequest(null, forceInFront,
+			() => GetInstance.YESNOController.OpenDialog(title, content, buttonYESText, buttonNOText, onTapYES, onTapNO, forceInFront)));
 	}
 
 	public static void OpenDialog_YESNO(string content, Action onTapYES)
@@ -82,11 +123,16 @@
 
 	public static void OpenDialog_YESNO(string title, string content, Action onTapYES, Action onTapNO = null)
 	{
-		GetInstance.YESNOController.OpenDialog(title, content, Localization.Get("Generic_Button_YES"), Localization.Get("Generic_Button_NO"), onTapYES, onTapNO);
-	}
-
+		YESNOQueue.Ask(new DialogRequest(null, false,
+			() => GetInstance.YESNOController.OpenDialog(title, content, Localization.Get("Generic_Button_YES"), Localization.Get("Generic_Button_NO"), onTapYES, onTapNO)));
+	}
+
+	/// <summary>
+	/// Closes the YES / NO dialog and drops the questions waiting for it; none of their actions runs.
+	/// </summary>
 	public static void CloseDialog_YESNO()
 	{
+		YESNOQueue.Clear();
 		GetInstance.YESNOController.Close();
 	}
 
@@ -287,9 +333,13 @@
 		GetInstance.OptionController.OpenDialog();
 	}
 
+	/// <summary>
+	/// Challenges completed together are shown one after another, each of them once.
+	/// </summary>
 	public static void OpenDialog_NotificationChallenge(Models.MasterData_Challenge challenge)
 	{
-		GetInstance.NotificationChallengeController.Open(challenge);
+		NotificationChallengeQueue.Ask(new DialogRequest(challenge, false,
+			() => GetInstance.NotificationChallengeController.Open(challenge)));
 	}
 
 	public static void OpenDialog_LoadingNetworkConnect(Action onTapCancel)
@@ -306,29 +356,170 @@
 
 	/// <summary>
 	/// The back key goes to the dialog opened last (UIMenuManager leaves it alone while any is open);
-	/// a dialog that is not escapable keeps it.
+	/// a dialog that is not escapable keeps it, and so does a request that is about to be shown.
+	/// The waiting requests are shown after that, so that no key press closes one nobody has seen.
 	/// </summary>
 	private void Update()
 	{
 		if (HasAnyDialogOpen() && InputManager.PressedBackButton())
 		{
-			ADialog dialog = OpenedDialogs[OpenedDialogs.Count - 1];
-			if (dialog.IsEscapable)
+			// Nothing is open yet when the last dialog has closed and the next one is still waiting
+			if (OpenedDialogs.Count > 0)
 			{
-				dialog.OnEscape();
+				ADialog dialog = OpenedDialogs[OpenedDialogs.Count - 1];
+				if (dialog.IsEscapable)
+				{
+					dialog.OnEscape();
+				}
 			}
 			InputManager.EatBackButtonEvent();
 		}
-	}
-
+
+		foreach (DialogQueue queue in Queues)
+			queue.ShowNext();
+	}
+
+	/// <summary>
+	/// True also between two dialogs, while a request still waits to be shown.
+	/// </summary>
 	public static bool HasAnyDialogOpen()
 	{
-		return OpenedDialogs.Count > 0;
-	}
-
+		if (OpenedDialogs.Count > 0)
+			return true;
+
+		foreach (DialogQueue queue in Queues)
+		{
+			if (queue.HasWaiting)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes every open dialog and drops every waiting request, so that nothing opens afterwards.
+	/// </summary>
 	public static void CloseAllDialogs()
 	{
+		foreach (DialogQueue queue in Queues)
+			queue.Clear();
+
 		foreach (ADialog dialog in OpenedDialogs.ToArray())
 			dialog.Close();
 	}
+
+	/// <summary>
+	/// One request for a shared dialog, kept until the dialog is free.
+	/// </summary>
+	private class DialogRequest
+	{
+		public readonly bool ForceInFront;
+
+		private readonly object repeatKey;
+		private readonly Action open;
+
+		/// <summary>
+		/// repeatKey is what makes two requests the same one; null for a request that never is.
+		/// </summary>
+		public DialogRequest(object repeatKey, bool forceInFront, Action open)
+		{
+			this.repeatKey = repeatKey;
+			this.open = open;
+			ForceInFront = forceInFront;
+		}
+
+		public bool IsRepeatOf(DialogRequest other)
+		{
+			return repeatKey != null
+				&& ForceInFront == other.ForceInFront
+				&& repeatKey.Equals(other.repeatKey);
+		}
+
+		public void Open()
+		{
+			open();
+		}
+	}
+
+	/// <summary>
+	/// The line in front of one shared dialog: shows one request at a time, the next one once the
+	/// dialog has left OpenedDialogs.
+	/// </summary>
+	private class DialogQueue
+	{
+		private readonly Func<ADialog> getDialog;
+		private readonly List<DialogRequest> waiting = new List<DialogRequest>();
+
+		/// <summary>
+		/// The request the dialog was last opened for; null once the dialog is found closed
+		/// </summary>
+		private DialogRequest shown;
+
+		public bool HasWaiting { get { return waiting.Count > 0; } }
+
+		public DialogQueue(Func<ADialog> getDialog)
+		{
+			this.getDialog = getDialog;
+		}
+
+		/// <summary>
+		/// Puts the request in line; it opens right away when the dialog is free and nothing is before it.
+		/// </summary>
+		public void Ask(DialogRequest request)
+		{
+			if (!IsAlreadyAsked(request))
+				waiting.Insert(GetPlace(request), request);
+
+			ShowNext();
+		}
+
+		/// <summary>
+		/// Opens the dialog for the first request in line, unless it is still open for another.
+		/// </summary>
+		public void ShowNext()
+		{
+			if (IsDialogOpen())
+				return;
+
+			shown = null;
+			if (waiting.Count == 0)
+				return;
+
+			shown = waiting[0];
+			waiting.RemoveAt(0);
+			shown.Open();
+		}
+
+		/// <summary>
+		/// Drops the waiting requests; the dialog itself is left as it is.
+		/// </summary>
+		public void Clear()
+		{
+			waiting.Clear();
+		}
+
+		private bool IsDialogOpen()
+		{
+			return OpenedDialogs.Contains(getDialog());
+		}
+
+		private bool IsAlreadyAsked(DialogRequest request)
+		{
+			if (shown != null && IsDialogOpen() && request.IsRepeatOf(shown))
+				return true;
+
+			return waiting.Exists(other => request.IsRepeatOf(other));
+		}
+
+		/// <summary>
+		/// Forced requests go before the others, and otherwise the first to ask is the first shown.
+		/// </summary>
+		private int GetPlace(DialogRequest request)
+		{
+			if (!request.ForceInFront)
+				return waiting.Count;
+
+			int firstNotForced = waiting.FindIndex(other => !other.ForceInFront);
+			return firstNotForced < 0 ? waiting.Count : firstNotForced;
+		}
+	}
 }
